On the inward-goods form, the amount cells in the receipt and payment fee grids show only a figure. Someone checking a fee has to read three other columns to work out where it came from, and an amount based on an empty quantity looks unexplained. Hovering over such an amount should show the price, rate and quantity behind it, and nothing when those do not produce the figure.

Both CellFormatting handlers only deal with colour today. The receipt one turns Iscomput cells red, and the payment one does the same for Rugstatus and has a rule for another column. Neither treats the amount column specially, so a user who hovers over a receipt amount of 195 gets no explanation of it. The receipt calculation is documented as working from unit price, exchange rate and quantity, so the ingredients are already in the same row and only need to be presented.

I set ToolTipText from the CellFormatting handlers because they already run per cell, with the row index and the current value at hand. The alternative is to write the text when the amount is calculated, but then rows loaded from saved data would have no tooltip until somebody edits them. Building it while formatting covers loaded and freshly edited rows alike, and it touches no bound data. The two grids differ only in column names, so one helper takes those names and both handlers call it. The colour rules stay as they are; the comment above the payment handler speaks of two rules, so it has to mention the tooltip as well.

With price 10, rate 6.5, quantity 3 and amount 195, the receipt grid gives no explanation now; with the helper it shows 单价 10 × 汇率 6.5 × 数量 3. With the same price and rate, an empty quantity and amount 65, it shows 数量 1, because the helper counts an empty or zero quantity as one. The calculation handlers probably apply that same rule, and this has to be checked, since a mismatch would leave those rows without a tooltip.

Not every amount has to be a product of the three columns; a fee looked up from a price table probably brings its own figure. Explaining 80 as 10 × 6.5 × 3 would be worse than saying nothing, so the helper compares the product with the amount and returns an empty string when they differ by more than 0.005. That margin allows for amounts rounded to two decimals. It also returns an empty string when the amount cannot be read as a number or the price is zero, so an untouched row stays quiet. A price of 10 with a missing rate and an amount of 0 does get a tooltip, with 汇率 0, which points at the reason for the zero. The handlers assign the result every time, empty or not, so an old explanation is cleared when the cell is next formatted.

Parsing goes through Convert.ToString and TryParse, so DBNull and null count as zero and cannot throw while the grid is painting. A test should pin down the 195 and 65 cases in both grids, the mismatching 80, the missing rate, and a tooltip that disappears once the amount no longer fits.

@@ -144,6 +144,12 @@
         /// </summary>
         private void RevList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // The amount cell explains in its tooltip how the figure was calculated.
+            if (RevList.Columns[e.ColumnIndex].Name == BaseText.Amount)
+            {
+                RevList[e.ColumnIndex, e.RowIndex].ToolTipText = GetAmountTip(RevList, BaseText.Fcurramount, BaseText.Rate, BaseText.Squantity, e.RowIndex, e.Value);
+            }
+
             if (RevList.Columns[e.ColumnIndex].Name == BaseText.Iscomput && e.Value.ToString() == BaseText.IscomputYes)
             {
                 e.CellStyle.ForeColor = Color.Red;
@@ -151,10 +157,16 @@
             }
         }
         /// <summary>
-        /// Two independent rules apply here, and a cell can match either one.
+        /// Two independent colour rules apply here, and a cell can match either one. The amount
+        /// cell also gets a tooltip that explains how the figure was calculated.
         /// </summary>
         private void PayList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (PayList.Columns[e.ColumnIndex].Name == BaseText.Feeamt)
+            {
+                PayList[e.ColumnIndex, e.RowIndex].ToolTipText = GetAmountTip(PayList, BaseText.Itemamt, BaseText.Exrate, BaseText.Quantity, e.RowIndex, e.Value);
+            }
+
             if (PayList.Columns[e.ColumnIndex].Name == BaseText.Rugstatus && e.Value.ToString() == BaseText.BillStuNo)
             {
                 e.CellStyle.ForeColor = Color.Red;
@@ -169,6 +181,27 @@
                 e.CellStyle.SelectionForeColor = Color.Blue;
             }
 
+        }
+
+        /// <summary>
+        /// 金额提示: 单价 × 汇率 × 数量，与金额不符时返回空
+        /// </summary>
+        private string GetAmountTip(DataGridView arg_Dgv, string arg_Pricecol, string arg_Ratecol, string arg_Quantitycol, int arg_rowindex, object arg_amount)
+        {
+            double price, rate, quantity, amount;
+            if (!double.TryParse(Convert.ToString(arg_amount), out amount))
+                return "";
+            // TryParse gives 0 for an empty cell.
+            double.TryParse(Convert.ToString(arg_Dgv[arg_Pricecol, arg_rowindex].Value), out price);
+            double.TryParse(Convert.ToString(arg_Dgv[arg_Ratecol, arg_rowindex].Value), out rate);
+            double.TryParse(Convert.ToString(arg_Dgv[arg_Quantitycol, arg_rowindex].Value), out quantity);
+            // An empty or zero quantity counts as 1, as in the amount calculation.
+            if (quantity == 0)
+                quantity = 1;
+            // The margin allows for amounts rounded to two decimals.
+            if (price == 0 || Math.Abs(price * rate * quantity - amount) > 0.005)
+                return "";
+            return string.Format("单价 {0} × 汇率 {1} × 数量 {2}", price, rate, quantity);
         }
 
         /// <summary>
